The "fire OnComplete if someone is listening" check appears four times in Advertisment, written two different ways: `.Invoke()` in some places, a direct call in another. One branch also folds the null check into a platform test. Collapse these into one place without changing when or how often the callback runs.

ShowAd has three spots that run the callback. The off-mobile branch tests `Application.platform` against Android and IPhonePlayer and also `OnComplete != null` in the same condition. The cached-ad branch and the AdBreak `else` branch each have their own `if(OnComplete != null) { OnComplete.Invoke(); }`. FailedAdmob repeats the guard but calls `OnComplete()` directly. These are four copies of one rule. The platform condition is also harder to read than it needs to be, because a null check on the delegate is mixed into what is really a platform decision.

I will add one private static helper in the AdMob region that does the null-checked `Invoke`. ShowAd and FailedAdmob will call it. The platform `if` will then test only the platform. FinishedAdmob stays as it is. It increments `CurrentAd` only when a callback is set, so it is not a plain "invoke if present" and would need the check twice if I forced it through the helper. I am not merging the two invocations that can happen in one ShowAd call on desktop with a cached ad. That double call is current behaviour, and a refactor must not change how often the game is notified.

Every path should fire exactly as often as it does now. The first example is desktop, outside AdBreak, `AdCached` true, `OnComplete` set. Today the callback runs twice, once from the platform branch and once after `displayInterstital`. After the change the helper runs twice with the same result. The second example is the same case with `OnComplete` null. Today neither block fires, `LastAdvertisment` updates and `AdCached` becomes false. After the change both helper calls do nothing and the state updates the same way.

A failed load with a callback set still gets exactly one notification, and `GUITEXT` is still set to the error text before the callback runs. Public members, `AdBreak` and the comment about off-mobile behaviour stay accurate. A test should pin down the callback count on each ShowAd path and on FailedAdmob.

@@ -29,10 +29,9 @@
 			
 			// Off mobile there is no AdMob, so the callback fires at once to keep the flow moving.
 			if(Application.platform != RuntimePlatform.Android && 
-			   Application.platform != RuntimePlatform.IPhonePlayer &&
-			   OnComplete != null)
+			   Application.platform != RuntimePlatform.IPhonePlayer)
 			{
-				OnComplete.Invoke();
+				InvokeComplete();
 			}
 			if(AdCached == true)
 			{
@@ -40,9 +39,7 @@
 				AdMob.displayInterstital();
 				AdCached = false;
 				
-				if(OnComplete != null) {
-					OnComplete.Invoke();
-				}
+				InvokeComplete();
 			}
 			else
 			{
@@ -52,9 +49,7 @@
 		}
 		else
 		{
-			if(OnComplete != null) {
-				OnComplete.Invoke();
-			}
+			InvokeComplete();
 		}
 	}
 	
@@ -109,8 +104,14 @@
 		
 		// On a failed load the callback still fires, so the game does not wait on an ad that will
 		// never arrive.
+		InvokeComplete();
+	}
+	
+	//Run the OnComplete callback if one is set
+	private static void InvokeComplete()
+	{
 		if(OnComplete != null) {
-			OnComplete();
+			OnComplete.Invoke();
 		}
 	}
 
